The JSON tree from GetMenTreeByUserID can silently lose departments. A department is placed only if its direct parent is already in the tree. If a child's row comes back before its parent's, or the parent has no row at all, that department, everything below it and all of its users vanish without any sign.

The tree should hold the same departments whatever order the rows arrive in. A department with a missing level above it should appear under the closest department above it that does exist. Departments 2 and 3, and whatever lies beneath them, must stay hidden, and siblings must keep their row order.

GetMenTreeByUserID creates a node for each department row and hands it straight to AddChildDept along with the root. AddChildDept accepts the node at a given parent if the node's code has exactly one more hyphen-separated segment than the parent's and starts with the parent's code plus a hyphen, or if it has only one segment. Otherwise it offers the node to each child in turn. When nothing accepts it, the recursion ends and the node is gone. No error is raised, and the caller ignores the return value.

The cause is that placing happens while the tree is still incomplete. A department can only land under a parent that an earlier row put there, so the result depends on the order of dtdept. The query behind it is a distinct select whose tail, at least, carries no ordering clause, and a database is free to return such rows in whatever order suits its plan. A tree that looks right today could lose a branch after an index or a statistics change.

Take a root with code 01 and two rows, 01-02-05 first and 01-02 second. At the root, 01-02-05 has three segments, and three minus one is not the root's one, so the test fails. The root has no children yet, so there is nobody to offer the node to and it is dropped. Then 01-02 arrives, passes the test and becomes a child of the root. The finished tree shows 01-02 with an empty children array. A user whose group code is 01-02-05 is lost too, because AddChildUser finds no node with an equal code.

Swap the two rows and the same data gives the full tree. With the new lines both orders give it: every department is first registered by code, and only afterwards is each one linked. When 01-02-05 is linked, a lookup of 01-02 finds its node whether or not that row came first, and the user is attached through a lookup of 01-02-05.

The second way to lose a branch is a gap in the data. With root 01 and a row 01-02-05-07 but no row for 01-02-05, no ordering helps, because the direct parent never exists. Today that department and its users simply disappear. I want it to climb to the closest code that does have a node: 01-02 if that row is present, otherwise the root. Showing it one level too high is far more useful than hiding people nobody knows are missing.

The obvious smaller fix is to sort the rows by code, either in the query or by segment count, and keep the recursive walk. That cures the ordering case but not the gap. It would also change the order of siblings, which today follows the rows, and users of the tree may be used to that order. Registering first and linking second, in the original row order, leaves sibling order as it is. It also replaces a walk over the whole tree for every department and every user with a dictionary lookup.

Climbing past gaps needs care around the departments with 机构ID 2 and 3. They are skipped on purpose, and today their descendants vanish as a side effect of the missing parent. If I climbed past every missing code, those descendants would suddenly surface under a higher department. So the codes of skipped departments are remembered, and a climb that reaches one of them stops and leaves the node out. If 02 is skipped and 02-01 has no row, then 02-01-07 reaches 02 and stays hidden, just as it does now.

A department directly below a skipped one, such as 02-01, is registered but never linked to anything. Whatever hangs below it is attached to that unlinked node and is therefore not reachable from the root, so it never reaches the JSON. The same holds for its users. Hiding still works for the whole branch without my having to mark each descendant.

The root needs its own rule. The current user's own department usually comes back as a row as well, since the filter matches the code itself. In the present walk the root is tested first and wins: children of the own code go to the root, and so do its users. The lookup has to keep that, so a department whose code equals the root's is not registered under that code. When the own code has a single segment, its row still becomes an empty child of the root, as it does today. That is a little odd, but it is a separate question and I leave it alone.

The prefix filter also matches codes that only look related. For a user in 01-02 it returns 01-020 too. Its parent code is 01, which has no node in that tree, so it is left out today. With the climb, 01 is still not found, the code runs out of hyphens, and the node is left out again. Only when the root itself has an empty code does running out mean the root: in that case the tree covers every department, and 01-02 without a 01 row belongs at the top.

Two departments may share one code, because nothing in this code forbids it. The present walk adds a child or a user to every node that matches, so the lookup holds a list of nodes per code and the linking adds to each of them. There is one small difference: a child whose row sits between the two duplicates now ends up under both, where it used to reach only the first. That is the same order dependence being removed, so I accept it.

The visibility filter built on IsShowThisNodeV2 is switched off in both calls, which pass 1, but its rules differ for departments and users, and I keep both. A department is refused only for a negative result, a user for anything other than 1. A refused department stays unlinked, so its branch stays out just as before. Both placing methods are private and their results are unused at the calls, so I am free to give them the lookup in place of a parent node.

On the outside nothing changes shape. I know the service layer calls GetMenTreeByUserID with the user ID and an out string and takes the string it returns, and that call stays valid. The node keys, the d and u prefixes and the order of siblings stay the same. What a caller does notice is extra departments and users that used to be missing. A client probably copes with that, since a complete tree is what it receives whenever the rows happen to arrive in a kind order.

A test should feed the same departments in parent-first and child-first order and expect the same nesting, with siblings following the rows. It should also cover a gap of one level and of two levels, a gap below a skipped department that must stay hidden, a root with an empty code, and the 01-02 against 01-020 case. Users deserve their own check: one in the root's own department lands directly under the root and not under the duplicate child, and one in a department reached across a gap now shows up.

@@ -4,10 +4,12 @@
  * ('1') if they were suspended for leave ('2') or for holidays ('3'). It then suspends again the
  * tasks that current records still cover, so each run works out the status afresh from the tables.
  * GetMenTreeByUserID loads the departments and users under the caller's department code.
- * AddChildDept and AddChildUser then place each node by walking down from the root and matching
- * hyphen-separated codes, and IsShowThisNodeV2 supplies an optional visibility filter.
+ * All department nodes are indexed by their hyphen-separated code first; AddChildDept and
+ * AddChildUser then place each node by looking its code up, so the order of the rows does not
+ * matter. IsShowThisNodeV2 supplies an optional visibility filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.ServiceProcess;
@@ -145,6 +147,99 @@
 
         #region 获取部门树的json
         /// <summary>
+        /// Finds the nodes of one tree by department code while that tree is being built.
+        /// </summary>
+        private class DeptTreeIndex
+        {
+            private readonly JsonObject root;
+            private readonly string rootCode;
+            // Two departments may share a code, so each code leads to a list of nodes.
+            private readonly Dictionary<string, List<JsonObject>> nodesByCode = new Dictionary<string, List<JsonObject>>();
+            private readonly HashSet<string> skippedCodes = new HashSet<string>();
+
+            public DeptTreeIndex(JsonObject root, string rootCode)
+            {
+                this.root = root;
+                this.rootCode = rootCode;
+                nodesByCode.Add(rootCode, new List<JsonObject> { root });
+            }
+
+            /// <summary>
+            /// Registers a department node under its code.
+            /// </summary>
+            public void AddDept(string code, JsonObject node)
+            {
+                // The root stands for the user's own department, so children and users of that
+                // code belong to the root and not to a second node with the same code.
+                if (code == rootCode)
+                {
+                    return;
+                }
+                List<JsonObject> nodes;
+                if (!nodesByCode.TryGetValue(code, out nodes))
+                {
+                    nodes = new List<JsonObject>();
+                    nodesByCode.Add(code, nodes);
+                }
+                nodes.Add(node);
+            }
+
+            /// <summary>
+            /// Remembers the code of a department that is kept out of the tree on purpose.
+            /// </summary>
+            public void SkipDept(string code)
+            {
+                skippedCodes.Add(code);
+            }
+
+            /// <summary>
+            /// Returns the nodes that carry exactly this code; the list is empty if there are none.
+            /// </summary>
+            public List<JsonObject> FindDepts(string code)
+            {
+                List<JsonObject> nodes;
+                if (nodesByCode.TryGetValue(code, out nodes))
+                {
+                    return nodes;
+                }
+                return new List<JsonObject>();
+            }
+
+            /// <summary>
+            /// Returns the nodes a department belongs under: its direct parent or, if that has no
+            /// node, the closest code above it that has one. With "01" and "01-02-05-07" only, the
+            /// latter goes under "01". The list is empty if the department has to be left out.
+            /// </summary>
+            public List<JsonObject> FindParents(string code)
+            {
+                int pos = code.LastIndexOf('-');
+                // A code with a single segment always goes under the root.
+                if (pos < 0)
+                {
+                    return new List<JsonObject> { root };
+                }
+                while (pos >= 0)
+                {
+                    string parentCode = code.Substring(0, pos);
+                    List<JsonObject> parents = FindDepts(parentCode);
+                    if (parents.Count > 0)
+                    {
+                        return parents;
+                    }
+                    // Climbing past a skipped department would bring its hidden branch back.
+                    if (skippedCodes.Contains(parentCode))
+                    {
+                        return new List<JsonObject>();
+                    }
+                    pos = parentCode.LastIndexOf('-');
+                }
+                // A root without a code covers every department; any other root does not cover
+                // codes such as "01-020" that merely begin with the same characters as "01-02".
+                return rootCode == "" ? new List<JsonObject> { root } : new List<JsonObject>();
+            }
+        }
+
+        /// <summary>
         /// 根据当前用户查询部门及用户树信息
         /// </summary>
         /// <returns></returns>
@@ -178,6 +273,7 @@
                                                 left join FLOW_USERS U on U.用户ID=R.用户ID
                                                 where T.编码 like '{0}%'
                                                  ", userCode.Replace("'", "''"));
+            // The rows come in no guaranteed order, so a child may precede its parent here.
             DataTable dtdept = Robot.DatabaseHelper.Instance.ExecuteDataTable(sql2);
             t = Robot.DatabaseHelper.Instance.ExecuteDataTable(sql);
             // With no users or no department table, no tree is produced and null is returned.
@@ -195,13 +291,18 @@
             root.Add("checked", false);
             root.Add("children", new JsonArray());
 
+            DeptTreeIndex index = new DeptTreeIndex(root, userCode);
+            // Keeps the department nodes in row order, which is also the order of siblings.
+            List<JsonObject> deptNodes = new List<JsonObject>();
+
             //跳过机构ID为2和3的部门
             for (int k = 0; k < dtdept.Rows.Count; k++)
             {
-                // Users whose group is skipped here find no matching department node later, so
-                // they are left out of the tree.
+                // The skipped code is remembered so that the departments below it stay out too;
+                // users of a skipped group find no matching department node later.
                 if (dtdept.Rows[k]["机构ID"].ToString() == "2" || dtdept.Rows[k]["机构ID"].ToString() == "3")
                 {
+                    index.SkipDept(dtdept.Rows[k]["编码"].ToString());
                     continue;
                 }
                 JsonObject node = new JsonObject();//创建一个部门节点
@@ -210,9 +311,15 @@
                 node.Add("text", dtdept.Rows[k]["名称"].ToString());
                 node.Add("checked", false);
                 node.Add("children", new JsonArray());
-                // Passing 1 turns the visibility filter off. A department is placed only if its
-                // parent is already in the tree, so the row order from the query matters.
-                AddChildDept(root, node, userCode, 1);
+                index.AddDept(dtdept.Rows[k]["编码"].ToString(), node);
+                deptNodes.Add(node);
+            }
+
+            // Every department is indexed by now, so a row that came before its parent's row is
+            // placed just the same. Passing 1 turns the visibility filter off.
+            foreach (JsonObject deptNode in deptNodes)
+            {
+                AddChildDept(index, deptNode, userCode, 1);
             }
 
 
@@ -225,7 +332,7 @@
                 node.Add("checked", false);
                 // Each user is attached under whichever department nodes carry the same code as
                 // the user's group row.
-                AddChildUser(root, node, userCode, 1);
+                AddChildUser(index, node, userCode, 1);
             }
             JsonWriter w = new JsonWriter();
             root.Write(w);
@@ -233,18 +340,17 @@
 
         }
 
-        private JsonObject AddChildDept(JsonObject parent, JsonObject node, string CurUserDeptCode = "", int ShowAllDept = 1)
-        {
-            // Codes are hyphen-separated paths. With parent "01-02", the node "01-02-05" has one
-            // more segment and the right prefix, so it becomes a direct child; "01-02-05-07" fails
-            // the test and is passed down to "01-02-05".
-            string parentCode = parent["code"].ToString();
+        /// <summary>
+        /// Places a department under its closest existing parent. Returns the node, or null if it
+        /// was left out.
+        /// </summary>
+        private JsonObject AddChildDept(DeptTreeIndex index, JsonObject node, string CurUserDeptCode = "", int ShowAllDept = 1)
+        {
+            // Codes are hyphen-separated paths: "01-02-05" goes under "01-02", or under "01" if
+            // there is no node for "01-02".
             string currentCode = node["code"].ToString();
-            // A code with a single segment is attached to whatever parent is given, which at the
-            // top-level call is the root. Prefix matches such as "010" under "01" fail the "-"
-            // check and are not placed there.
-            if ((currentCode.Split('-').Length - 1 == parentCode.Split('-').Length && currentCode.StartsWith(parentCode + "-", StringComparison.Ordinal))
-                        || currentCode.Split('-').Length == 1)
+            List<JsonObject> parents = index.FindParents(currentCode);
+            if (parents.Count > 0)
             {
                 // Under filtering, IsShowThisNodeV2 returning 0 keeps ancestor departments, while
                 // -1 drops departments unrelated to the user.
@@ -259,60 +365,47 @@
                         }
                     }
                 }
-                (parent["children"] as JsonArray).Add(node);
-            }
-            else
-            {
-                // Offers the node to every child in turn; it lands only where the code test
-                // passes, and is silently dropped if no level accepts it.
-                for (int i = 0; i < (parent["children"] as JsonArray).Count; i++)
-                {
-                    AddChildDept((parent["children"] as JsonArray)[i] as JsonObject, node, CurUserDeptCode, ShowAllDept);
-                }
-            }
-            return parent;
-        }
-
-        private JsonObject AddChildUser(JsonObject parent, JsonObject node, string CurUserDeptCode = "", int ShowAllDept = 1)
-        {
-            string parentCode = parent["code"].ToString();
+                foreach (JsonObject parent in parents)
+                {
+                    (parent["children"] as JsonArray).Add(node);
+                }
+                return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Places a user under the department nodes with the user's group code. Returns the node,
+        /// or null if it was left out.
+        /// </summary>
+        private JsonObject AddChildUser(DeptTreeIndex index, JsonObject node, string CurUserDeptCode = "", int ShowAllDept = 1)
+        {
             string currentCode = node["code"].ToString();
-            // Only the root and department nodes have a children key, so the walk never descends
-            // into user nodes.
-            if (parent.ContainsKey("children"))
-            {
-
-                // A user goes to the node whose code equals the user's group code, and the walk
-                // stops there; users of the root's own department end up directly under the root.
-                if (currentCode == parentCode)
-                {
-
-                    if (ShowAllDept != 1)
-                    {//非全局
-                        if (CurUserDeptCode != "")
+            // Users of the root's own department end up directly under the root.
+            List<JsonObject> depts = index.FindDepts(currentCode);
+            if (depts.Count > 0)
+            {
+                if (ShowAllDept != 1)
+                {//非全局
+                    if (CurUserDeptCode != "")
+                    {
+                        int result = this.IsShowThisNodeV2(CurUserDeptCode, currentCode, ShowAllDept);
+                        // Stricter than the department check: ancestor departments (0) are
+                        // rejected as well, so under filtering only users inside the current
+                        // user's subtree are kept.
+                        if (result != 1)//只能看到自己
                         {
-                            int result = this.IsShowThisNodeV2(CurUserDeptCode, node["code"].ToString(), ShowAllDept);
-                            // Stricter than the department check: ancestor departments (0) are
-                            // rejected as well, so under filtering only users inside the current
-                            // user's subtree are kept.
-                            if (result != 1)//只能看到自己
-                            {
-                                return null;
-                            }
+                            return null;
                         }
-
-                    }
-                    (parent["children"] as JsonArray).Add(node);
-                }
-                else
-                {
-                    for (int i = 0; i < (parent["children"] as JsonArray).Count; i++)
-                    {
-                        AddChildUser((parent["children"] as JsonArray)[i] as JsonObject, node, CurUserDeptCode, ShowAllDept);
-                    }
-                }
-            }
-            return parent;
+                    }
+                }
+                foreach (JsonObject dept in depts)
+                {
+                    (dept["children"] as JsonArray).Add(node);
+                }
+                return node;
+            }
+            return null;
         }
 
         /// <summary>
